The main menu shows its titles in Chinese or English depending on the language, but the hidden panels do not keep up. The endless-mode setup panel has no title and no captions at all: it is an unlabelled row of type buttons, a bare input field, a number, a toggle and a play button. The more-games panel's heading and each cell's enter button are Chinese only. A player in English sees an unexplained setup screen and untranslated more-games text. Every panel this scene builds should be titled and captioned in both languages, the same way the start and settings panels already are.

The scene already has a way to put text on screen in two languages. The start panel's two mode panels get their titles through Bilingual("EndlessTitle", endless, "无尽模式", "Endless Mode") and Bilingual("ChallengeTitle", ...), and the settings panel gets Bilingual("SettingTitle", setting, "设置", "Settings"). Fixed text that does not change with the language goes through Label with a third argument. The only such calls are Label("HeadTitleText", head, "更多游戏") on the more-games header and Label("EnterText", cellInfo.enterButton.gameObject, "进入") inside the more-games cell. Those two strings are therefore Chinese whatever language the game runs in. That is the first gap.

The second gap is the EndlessSettingUI panel. It gets ten type buttons, the BlockTypeText label, the BlockCountField input field, the RefreshTimeText label, the two time buttons, the AutoRefreshToggle toggle and the PlayButton, and not a single caption. BlockTypeText and RefreshTimeText are created without text, so EndLessMdSettingMgr probably fills them with bare values at runtime. The input field and toggle carry nothing at all. Compared with the other panels, this one has no heading. Nothing on it says what the number, the field or the toggle mean, in either language.

I want to solve both with the helper the scene already trusts, Bilingual, and not invent a new mechanism. Another route is to keep Label and let some runtime component swap its text, but nothing here sets that up, and Bilingual already does exactly this job on three panels. Using it keeps every translated string visible at the point where the object is built, which is how the rest of the scene reads.

For the setup panel I add a title, EndlessSettingTitle, right after the panel is handed to endlessSetting.endlessMdSettingUI. Each control then gets a caption placed just before it in the hierarchy: BlockTypeCaption before BlockTypeText, BlockCountCaption before the field, RefreshTimeCaption before RefreshTimeText, AutoRefreshCaption before the toggle. The play button gets its own PlayText child, attached to its gameObject, the same way the cell's enter button already carries EnterText. To do that I keep the Button result for PlayButton in a local. The listener stays endlessSetting.ClickPlayBtn, and ClickAddBtn and ClickReduceBtn are untouched.

The captions are new sibling objects with new names. None of the fields EndLessMdSettingMgr is given changes: TypeBtns, LevelCountText, NumberInputField, timeText and AutoRefreshToggle are assigned exactly as before. I leave the ten type buttons without captions. The existing comment says they match SetNames, so the manager probably labels or styles them itself, and a fixed caption could clash with that. That comment stays true as written.

For the more-games panel, HeadTitleText keeps its name and its parent head, and EnterText keeps its name and its parent, the enter button. Only the call changes from Label to Bilingual, with English texts "More Games" and "Enter" added. I assume Bilingual accepts any GameObject as parent, since it is already given the panel objects from Panel. Label is already handed head and the button's gameObject, so both should be plain GameObjects too. This still has to hold when the code compiles. Neither Label result was stored, so nothing downstream loses a reference to a Text.

The cell needs one check. It becomes a prefab through Host.MakePrefab(cell) only after all its parts are added, and the existing comment stresses that order. EnterText is created before that call and stays there, so the prefab includes the bilingual text and every cell the TableView instantiates inherits it. Whatever Bilingual attaches to choose the language is probably applied when the object is enabled, which for pooled table cells happens on instantiation. It would be worth confirming on a real cell.

Two examples of the result. Today, with the game in English, opening more games shows the header "更多游戏" and "进入" on every row. With the new lines the same screen shows "More Games" and "Enter", and in Chinese it still shows "更多游戏" and "进入". Today, opening the endless setup in either language shows a value label, an empty field, a number and a toggle with no heading. With the new lines it shows "Endless Mode Setup", or "无尽模式设置" in Chinese, above captions such as "Block Count" and "Auto Refresh", and a "Play" text on the play button.

Beyond the scene body, the header comment at the top describes what the scene builds, so it gets one sentence saying that titles and captions come in Chinese and English. The comment on the more-games button stays accurate, and so do the comments on the type buttons and on the cell prefab.

A test should load the Main scene in each language. It should assert that EndlessSettingUI has EndlessSettingTitle and the four captions, and that PlayButton has a PlayText child. It should check that HeadTitleText and a spawned cell's EnterText show "More Games" and "Enter" in English and the Chinese strings otherwise. It should also check that the objects EndLessMdSettingMgr receives are the same named objects as before, so the setup logic behaves exactly as it does now.

@@ -2,7 +2,8 @@
  * Builds the Main menu scene. It creates the start panel with the endless and challenge mode
  * panels, plus hidden panels for settings, endless-mode setup and more games. Most handlers live
  * in ButtonManager on Managers. IAP, Rate and GPShare are taken from the canvas where Services
- * added them. The more-games table takes its cell template from a prefab built last.
+ * added them. The more-games table takes its cell template from a prefab built last. Titles and
+ * captions on every panel, the hidden ones included, come in both Chinese and English.
  */
 using System.Linq;
 using Tacticsoft;
@@ -81,21 +82,31 @@
 
 		var settingUI = Panel("EndlessSettingUI", canvas, false);
 		endlessSetting.endlessMdSettingUI = settingUI;
+		// The setup panel has a bilingual title like the start and settings panels, and each
+		// control gets a bilingual caption created just before it.
+		Bilingual("EndlessSettingTitle", settingUI, "无尽模式设置", "Endless Mode Setup");
 		// Ten type buttons are created, as many as SetNames has entries, and none of them gets a
 		// listener here.
 		endlessSetting.TypeBtns = Enumerable.Range(0, 10).Select(i => Button("Type" + i, settingUI, null)).ToArray();
+		Bilingual("BlockTypeCaption", settingUI, "方块种类", "Block Types");
 		endlessSetting.LevelCountText = Label("BlockTypeText", settingUI);
+		Bilingual("BlockCountCaption", settingUI, "方块数量", "Block Count");
 		endlessSetting.NumberInputField = Obj("BlockCountField", settingUI).AddComponent<InputField>();
+		Bilingual("RefreshTimeCaption", settingUI, "刷新时间", "Refresh Time");
 		endlessSetting.timeText = Label("RefreshTimeText", settingUI);
 		Button("TimeAddButton", settingUI, endlessSetting.ClickAddBtn);
 		Button("TimeReduceButton", settingUI, endlessSetting.ClickReduceBtn);
+		Bilingual("AutoRefreshCaption", settingUI, "自动刷新", "Auto Refresh");
 		endlessSetting.AutoRefreshToggle = Obj("AutoRefreshToggle", settingUI).AddComponent<Toggle>();
-		Button("PlayButton", settingUI, endlessSetting.ClickPlayBtn);
+		// The play button carries its own bilingual text, as the more-games enter button does.
+		var play = Button("PlayButton", settingUI, endlessSetting.ClickPlayBtn);
+		Bilingual("PlayText", play.gameObject, "开始", "Play");
 
 		var table = moreGameUI.AddComponent<MoreGameTableViewController>();
 		table.moreGameUI = moreGameUI;
 		var head = Obj("HeadTitle", moreGameUI);
-		Label("HeadTitleText", head, "更多游戏");
+		// The more-games header follows the game's language like the other panel titles.
+		Bilingual("HeadTitleText", head, "更多游戏", "More Games");
 		table.m_tableView = Obj("MoreGameTable", moreGameUI).AddComponent<TableView>();
 		Button("MoreGameCloseButton", moreGameUI, table.CloseMoreGame);
 		Button("MoreGameStoreButton", moreGameUI, table.ShowMoreGame);
@@ -108,7 +119,8 @@
 		cellInfo.iconImage = Picture("Icon", cell);
 		cellInfo.numberText = Label("NumberText", cell);
 		cellInfo.enterButton = Button("EnterButton", cell, null);
-		Label("EnterText", cellInfo.enterButton.gameObject, "进入");
+		// The enter text is bilingual, so every cell made from the prefab follows the language.
+		Bilingual("EnterText", cellInfo.enterButton.gameObject, "进入", "Enter");
 		// The table's cell template is the MoreGameCell component. The cell becomes a prefab only
 		// after all its parts are added.
 		table.m_cellPrefab = cellInfo;
